The repository file system can read, write, move and delete files, but it has no way to copy one. Anything that needs to duplicate a file inside the working tree, such as keeping a backup before an edit or seeding a new file from an existing one, has to hand-roll the sequence itself. That means reading the bytes, making sure the parent folder exists, checking by hand whether it would clobber an existing file, and then writing. Add a copy operation with clear rules for missing parents and existing destinations. Existing implementations and callers must keep working unchanged.

The interface describes itself as a path-validated file system where every operation takes a `GitPath`. Its mutating vocabulary is write, delete, move and create-directory. `MoveFile` and `MoveDirectory` spell out that the destination's parent is created, and the `CreateDirectory` comment contrasts itself with "the move methods". Nothing duplicates a file. A caller who wants one today has to compose `ReadAllBytesAsync`, `EnsureParentDirectory` and `WriteAllBytesAsync` itself. It also has to decide on its own whether an existing destination may be overwritten. The write methods say nothing about refusing to overwrite, so a hand-rolled copy probably clobbers silently unless the caller remembers a `FileExists` check. That policy belongs to the file system, next to the move rules, not scattered across handlers.

I add `CopyFileAsync(GitPath source, GitPath destination, bool overwrite = false, CancellationToken ct = default)` as a default interface member. I considered a plain abstract member, but the interface already has at least one implementation, `GitFileSystem`, and that class would stop compiling. A default body built only from members the interface already declares keeps every implementation valid. It also means the copy goes through exactly the same reads and writes, and so the same path handling, as everything else. An implementation that can copy natively can still provide its own member. Callers such as the command handler and the chat processor hold the service as `IGitFileSystem`, so the default member is reachable from where it would actually be used.

Copy is asynchronous because the only write primitives on the interface are `WriteAllTextAsync` and `WriteAllBytesAsync`. There is no writable stream counterpart to `OpenRead`, so a synchronous copy could not be expressed over this interface without adding another abstract member. It works on bytes rather than text so that binary files and odd encodings survive byte for byte.

The order of checks matters. First, if `destination` is an existing directory, the copy fails with an `IOException` no matter what `overwrite` says, so a folder is never treated as a file target. Second, if `overwrite` is false and `FileExists(destination)` is true, it fails with `IOException` before touching anything. Then the source bytes are read. A missing source surfaces as whatever `ReadAllBytesAsync` throws, and because this happens before `EnsureParentDirectory(destination)`, a failed read leaves no stray empty directories behind. Only then is the parent ensured and the bytes written. Copying a file onto itself with `overwrite: true` rewrites identical bytes, which is harmless. With the default `false` it is refused because the destination exists. The whole source is buffered in memory. That matches how the existing read methods already work, and I state it in the remarks so large-file implementations know to provide their own.

Take two examples. Copying `src/a.txt` to `backup/a.txt` when `backup` does not exist needs three calls today and risks forgetting the parent. With the new member it is one call: `backup` is created and the bytes of `src/a.txt` are written there, and `src/a.txt` stays in place, unlike `MoveFile`. If `backup/a.txt` already exists and the call uses the default `overwrite: false`, the new code throws `IOException` with "Destination file already exists." and the existing file keeps its contents. With `overwrite: true`, the file is replaced.

Several comments need to follow. The type summary gains a sentence saying that copy follows the same rules. The `MoveFile` remark now points readers who want to keep the source at the copy operation. The `CreateDirectory` comment, which contrasts itself with "the move methods", now has to mention copy too, because copy also creates its destination parent. No existing signature, default or behaviour changes, so every current call site compiles and behaves as before.

Tests should pin down several cases against a real repository working tree. Copying into a missing nested folder creates it and yields identical bytes while the source remains. The default flag refuses an existing destination and leaves it unmodified. `overwrite: true` replaces it. A directory at the destination is refused even with `overwrite: true`. A missing source throws and creates no parent directory for the destination.

@@ -8,7 +8,8 @@
 /// takes a <see cref="GitPath"/> (which already carries repo identity + cached absolute
 /// path), so callers cannot accidentally point a write at an arbitrary OS location —
 /// only paths that build validated through a known repository's <see cref="GitPath"/>
-/// are accepted.
+/// are accepted. Copies follow the same rules: both ends are <see cref="GitPath"/> values
+/// and go through the same reads and writes as every other operation.
 /// </summary>
 public interface IGitFileSystem
 {
@@ -38,13 +39,38 @@
     /// <param name="recursive">true → delete a non-empty directory and its contents.</param>
     void DeleteDirectory(GitPath path, bool recursive = false);
     /// <summary>Move (rename) a file. Both paths must resolve under the same repository
-    /// root. The destination's parent directory is created if needed.</summary>
+    /// root. The destination's parent directory is created if needed. To keep the source
+    /// in place, use <see cref="CopyFileAsync"/> instead.</summary>
     void MoveFile(GitPath source, GitPath destination);
     /// <summary>Move (rename) a directory to <paramref name="destination"/>. Destination
     /// parent created; fails if the destination already exists.</summary>
     void MoveDirectory(GitPath source, GitPath destination);
     /// <summary>
-    /// Unlike the move methods, this does not say whether parent directories are created.
+    /// Copy a file to <paramref name="destination"/>, leaving <paramref name="source"/> in
+    /// place. The destination's parent directory is created if needed, but only after the
+    /// source has been read, so a failed copy leaves no new directories behind.
+    /// </summary>
+    /// <param name="overwrite">false → fail with <see cref="IOException"/> if the destination
+    /// file already exists; true → replace its contents. A directory at the destination is
+    /// always refused.</param>
+    /// <remarks>The default implementation buffers the whole source through
+    /// <see cref="ReadAllBytesAsync"/> and writes it with <see cref="WriteAllBytesAsync"/>;
+    /// implementations that can copy natively should provide their own.</remarks>
+    async Task CopyFileAsync(GitPath source, GitPath destination, bool overwrite = false,
+        CancellationToken ct = default)
+    {
+        if (DirectoryExists(destination))
+            throw new IOException("Destination is an existing directory.");
+        if (!overwrite && FileExists(destination))
+            throw new IOException("Destination file already exists.");
+
+        var bytes = await ReadAllBytesAsync(source, ct);
+        EnsureParentDirectory(destination);
+        await WriteAllBytesAsync(destination, bytes, ct);
+    }
+    /// <summary>
+    /// Unlike the move and copy methods, this does not say whether parent directories are
+    /// created.
     /// </summary>
     void CreateDirectory(GitPath path);
     /// <summary>
